When saving an edited ingredient component is refused because someone else wrote the record first, the caller learns only that it "may have been changed". Nothing says which fields clash or what the other writer stored, and trying again under the same rule is refused again, so the edits are stuck.

A refused save should tell the caller, and the logged error, which fields clash and with what values. The caller should be able to pick a side for each field and save again without losing other edits. A failed write should not leave half-merged values in the record.

The save compares the timestamp of the baseline clone with that of a fresh database read. If they differ, it either refuses outright under UpdateRec.IfNotChanged or walks eight fields and merges. Each field edited locally is copied over the database value, and when the two disagree a single boolean, someFieldChanged, is set. Under UpdateRec.IfNoConflicts that boolean leads to refusal. The names and values behind it are known at that moment and then thrown away.

Take a baseline name of "A", a local name of "B" and a database name of "C". Under IfNoConflicts the present lines set someFieldChanged, log that the record may have been changed, with date, ID and the name "B", and return RequestNotSuccessful. "C" appears nowhere. The caller cannot show the user what the clash is, only that there probably is one.

Retrying does not help either. The refusal leaves the baseline as it is, so the next attempt finds the same timestamp mismatch and the same clash. Refresh is no way out: it reads with the timestamp held in the baseline, so it probably returns the same old version, and it overwrites the working record in any case. What remains is a mode that overwrites "C" unseen, or abandoning the edit.

IfNotChanged is harsher still. Suppose the local edit is name "A" to "B" while the other writer only changed name2 from "P" to "Q". Nothing clashes, yet the save is refused, and it is refused each time afterwards because the baseline never moves on. The caller has no means of saying that it has seen the newer record and wants its edit on top of it.

So a refusal has to leave something behind: the list of clashing fields and the database record it met. I keep both on the wrapper, with a flag saying that a refusal is pending. The flag is needed besides the list because in the name2 example the list is rightly empty while there is still something to resolve. It also lets a caller tell this refusal from a record that could not be read, since both return RequestNotSuccessful.

Each clash carries the field name, the loaded, local and database values, and a choice that defaults to the local value. ResolveConflicts then lays the local edits over the remembered database record, honours the choices, and makes that database record the new baseline. It writes nothing itself. The caller saves again through UpdateDb, which still does its own fresh read, so a third writer who gets in between is caught by the same check.

I considered having the refusal adopt the merged record straight away. That would change the working values behind the caller's back on a call that reports failure, and would lose the local value if the database side were preferred. I also considered an extra UpdateRec mode, but one mode cannot express a different answer for name and for name2, and that type is defined elsewhere.

The eight repeated comparisons become one rule in MergeField, called once per field. An untouched field takes the database value, an edited field that already matches the database keeps that value, and anything else is a clash. This is the decision the current blocks make, so modes that do not refuse still write "B" in the first example. I make the helper generic so that each field keeps its own type without casts. It compares with object.Equals, which should agree with the present inequality test for the plain numbers and strings these fields probably hold.

With the new lines, the first example under IfNoConflicts still returns RequestNotSuccessful, but Conflicts holds one entry for name with "A", "B" and "C", and the error text gains a part saying the same. If the caller leaves the choice alone and resolves, the working name stays "B", the baseline name becomes "C" with the database timestamp, and the next save goes through provided nobody else has written. If the caller picks the database value, both become "C".

In that last case nothing may be left to save, and writing a new version identical to the stored one would only create a mismatch for other users. So ResolveConflicts recomputes the dirty flag by comparing the eight fields with the new baseline. In the name2 example the result is name "B" and name2 "Q", the flag stays up, and IfNotChanged now accepts the save.

There is a related flaw in the write itself. At present the merged record replaces the working one before PutIngrComponent runs. If that put fails, the working record already holds the other writer's "Q" while the baseline still says "P", so a later merge would take "Q" for a local edit and could report a clash nobody made. I hold the merged record in a local variable and adopt it only after the put succeeds. Without a mismatch that variable is the working record itself, so that route behaves as before.

The remembered refusal must not outlive its meaning. A successful save, a Refresh and a completed delete each settle or discard it. Setting CompID does too, because the remembered record belongs to the old ID and resolving would quietly put that ID back. If a caller sets Name again between the refusal and the resolution, the merge uses the newest local value together with the choice made for that field. A field that only begins to clash in that interval keeps its local value, the same default as any undecided clash. Resolving with nothing pending is logged and returns RequestNotSuccessful.

Existing callers should not need to change. UpdateDb keeps its signatures and return codes, and the wording of the refusal only grows at its end when there are clashes to name. The test code I know of adds a component named "Soy" with AddIngrComponent and passes its CompID on to AddCompItem; it only reads the ID, so the extra step in the setter does not touch it.

Tests should pin down the "A", "B", "C" case under IfNoConflicts: the refusal, the three reported values, and a successful second save for each choice, with no write when the database value wins and nothing else was edited. A second test should cover the name2 case under IfNotChanged, with an empty list, SaveRefused true, and both writers' values present after the retry. A third should make the put fail after a merge and check that the working name2 is still "P". It is also worth checking that SaveRefused is false after Refresh and after a good save.

@@ -3,7 +3,9 @@
  * cache whenever a caller asks for a different calendar day than the one it was filled for. Each
  * wrapper holds the working record and a clone taken at load or last save. Name setters mark the
  * wrapper dirty, and UpdateDb compares the clone, the edited record and a fresh database read to
- * decide whether to write, merge or refuse. New records come from AddIngrComponent, lists are
+ * decide whether to write, merge or refuse. A refused save remembers the clashing fields and the
+ * database record it met, so that ResolveConflicts can settle them and the save can be tried
+ * again. New records come from AddIngrComponent, lists are
  * built and sorted by GetAllIngrComponentDatas, and DeleteIngrComponent first runs the delete on
  * related ingredient items, then flags the record. Failures are added to ezDB.Errors and returned
  * as EZRC codes rather than thrown.
@@ -50,6 +52,16 @@
 		/// </summary>
 		private bool _updateSIngrComponent;
 
+		/// <summary>
+		/// True from a save refused because of another writer until that refusal is settled or
+		/// dropped; _sIngrComponentDb is meaningful only while it is true.
+		/// </summary>
+		private bool _saveRefused;
+		/// <summary>Database record that the refused save met</summary>
+		private sIngrComponent _sIngrComponentDb;
+		/// <summary>FieldConflict entries of the refused save</summary>
+		private ArrayList _conflicts = new ArrayList();
+
 		private static Hashtable _allIngrComponentDatasHT = new Hashtable();
 		/// <summary>
 		/// Day the cache belongs to; only its Date part is compared, so any time on the same day
@@ -70,8 +82,8 @@
 		public int CompID
 		{
 			// Does not raise the dirty flag, and the cache entry stays under the ID it was stored
-			// with.
-			set {_sIngrComponent.compID = value;}
+			// with. A refused save is forgotten, since the record it met has the former ID.
+			set {_sIngrComponent.compID = value; ClearRefusedSave();}
 			get {return _sIngrComponent.compID;}
 		}
 
@@ -90,6 +102,24 @@
 		public byte DeleteFlagSIngrComponent
 		{
 			get {return _sIngrComponent.deletedFlag;}
+		}
+
+		/// <summary>
+		/// True when the last save was refused because another writer changed the record; call
+		/// ResolveConflicts before saving again.
+		/// </summary>
+		public bool SaveRefused
+		{
+			get {return _saveRefused;}
+		}
+
+		/// <summary>
+		/// FieldConflict entries of the refused save. Empty when nothing was refused, or when the
+		/// other writer changed only fields that were not edited here.
+		/// </summary>
+		public ArrayList Conflicts
+		{
+			get {return _conflicts;}
 		}
 		#endregion	// Properties
 
@@ -220,6 +250,8 @@
 					return EZRC.RequestNotSuccessful;
 				}
 				_sIngrComponentOrig = (sIngrComponent) _sIngrComponent.Clone();
+				// The edits that were refused are gone, so there is nothing left to resolve.
+				ClearRefusedSave();
 			}
 			catch (Exception e)
 			{
@@ -288,96 +320,44 @@
 						return EZRC.RequestNotSuccessful;
 					}
 
+					sIngrComponent recordToSave = _sIngrComponent;
 					if (_sIngrComponentOrig.dateTime != currentSIngrComponent.dateTime)
 					{
-						if (updateRec != UpdateRec.IfNotChanged)
+						// Example: baseline name "A", local "B", database "C": conflict, so
+						// IfNoConflicts refuses while modes that never refuse write "B". Were the
+						// database already "B", there would be no conflict.
+						ArrayList conflicts = new ArrayList();
+						recordToSave = MergeLocalEdits(currentSIngrComponent, new ArrayList(), conflicts);
+
+						if (updateRec == UpdateRec.IfNotChanged || (conflicts.Count > 0 && updateRec == UpdateRec.IfNoConflicts))
 						{
-							bool someFieldChanged = false;
-							
-							// Per field: edited locally means baseline differs from working copy;
-							// a conflict means the database also differs from the local value.
-							// Example: baseline name "A", local "B", database "C": conflict, so
-							// IfNoConflicts refuses while other modes write "B". Were the database
-							// already "B", there would be no conflict.
-							if (_sIngrComponentOrig.userID != _sIngrComponent.userID)
-							{
-								if (currentSIngrComponent.userID != _sIngrComponent.userID)
-									someFieldChanged = true;
-								currentSIngrComponent.userID = _sIngrComponent.userID;
-							}
-							if (_sIngrComponentOrig.dispOrder != _sIngrComponent.dispOrder)
-							{
-								if (currentSIngrComponent.dispOrder != _sIngrComponent.dispOrder)
-									someFieldChanged = true;
-								currentSIngrComponent.dispOrder = _sIngrComponent.dispOrder;
-							}
-							if (_sIngrComponentOrig.version != _sIngrComponent.version)
-							{
-								if (currentSIngrComponent.version != _sIngrComponent.version)
-									someFieldChanged = true;
-								currentSIngrComponent.version = _sIngrComponent.version;
-							}
-							if (_sIngrComponentOrig.devicID != _sIngrComponent.devicID)
-							{
-								if (currentSIngrComponent.devicID != _sIngrComponent.devicID)
-									someFieldChanged = true;
-								currentSIngrComponent.devicID = _sIngrComponent.devicID;
-							}
-							if (_sIngrComponentOrig.type != _sIngrComponent.type)
-							{
-								if (currentSIngrComponent.type != _sIngrComponent.type)
-									someFieldChanged = true;
-								currentSIngrComponent.type = _sIngrComponent.type;
-							}
-							if (_sIngrComponentOrig.name != _sIngrComponent.name)
-							{
-								if (currentSIngrComponent.name != _sIngrComponent.name)
-									someFieldChanged = true;
-								currentSIngrComponent.name = _sIngrComponent.name;
-							}
-							if (_sIngrComponentOrig.name2 != _sIngrComponent.name2)
-							{
-								if (currentSIngrComponent.name2 != _sIngrComponent.name2)
-									someFieldChanged = true;
-								currentSIngrComponent.name2 = _sIngrComponent.name2;
-							}
-							if (_sIngrComponentOrig.deletedFlag != _sIngrComponent.deletedFlag)
-							{
-								if (currentSIngrComponent.deletedFlag != _sIngrComponent.deletedFlag)
-									someFieldChanged = true;
-								currentSIngrComponent.deletedFlag = _sIngrComponent.deletedFlag;
-							}
-
-							if (someFieldChanged && updateRec == UpdateRec.IfNoConflicts)
-							{
-								ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, string.Format("The record may have been changed since last retrieved.  Date: {0}, ID: {1}, Name:{2}", dt.ToString("G"), CompID, Name), EZErrorLevel.cCritical);
-								return EZRC.RequestNotSuccessful;
-							}
-							// The merged record replaces the working one, so fields changed only
-							// by the other writer are kept and now show here too.
-							_sIngrComponent = currentSIngrComponent;
-						}
-						else
-						{
-							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, string.Format("The record may have been changed since last retrieved.  Date: {0}, ID: {1}, Name:{2}", dt.ToString("G"), CompID, Name), EZErrorLevel.cCritical);
+							// Kept for ResolveConflicts; the working record and the baseline stay
+							// as they are.
+							_conflicts = conflicts;
+							_sIngrComponentDb = currentSIngrComponent;
+							_saveRefused = true;
+							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, string.Format("The record may have been changed since last retrieved.  Date: {0}, ID: {1}, Name:{2}{3}", dt.ToString("G"), CompID, Name, DescribeConflicts(conflicts)), EZErrorLevel.cCritical);
 							return EZRC.RequestNotSuccessful;
 						}
 					}
 
 					// This stamp becomes the version the next UpdateDb checks against.
-					_sIngrComponent.dateTime = dt.Ticks;
-
-					ezrc = _ezDB.PutIngrComponent(ref _sIngrComponent);
+					recordToSave.dateTime = dt.Ticks;
+
+					ezrc = _ezDB.PutIngrComponent(ref recordToSave);
 					if (ezrc != EZRC.Successful)
 					{
 						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
-					// After a successful put the saved record becomes the new baseline and the
-					// dirty flag is cleared.
+					// Only after a successful put does the saved record, merged or not, become the
+					// working one and the new baseline, and the dirty flag is cleared. Fields
+					// changed only by the other writer now show here too.
+					_sIngrComponent = recordToSave;
 					_sIngrComponentOrig = (sIngrComponent) _sIngrComponent.Clone();
 					_sIngrComponentOrig.dateTime = dt.Ticks;
 					_updateSIngrComponent = false;
+					ClearRefusedSave();
 				}
 			}
 			catch (Exception e)
@@ -404,6 +384,37 @@
 					return EZRC.RequestNotSuccessful;
 				}
 				_dateTimeChanged = false;
+			}
+			catch (Exception e)
+			{
+				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("IngrComponentID: {0}, IngrComponent name: {1}", _sIngrComponentOrig.compID, _sIngrComponentOrig.name), e, EZErrorLevel.bException);
+				return EZRC.Failed;
+			}
+			return ezrc;
+		}
+
+		/// <summary>
+		/// Settles a refused save: the database record it met becomes the baseline, and the local
+		/// edits are laid over it except where a conflict is marked UseDatabaseValue. Writes
+		/// nothing; call UpdateDb afterwards.
+		/// </summary>
+		[EZMethodInfo("Resolving conflicting ingredient component changes")]
+		public EZRC ResolveConflicts()
+		{
+			EZRC ezrc = EZRC.Successful;
+			try
+			{
+				if (!_saveRefused)
+				{
+					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), string.Format("There is no refused save to resolve.  IngrComponentID: {0}, IngrComponent name: {1}", CompID, Name), EZErrorLevel.cCritical);
+					return EZRC.RequestNotSuccessful;
+				}
+
+				_sIngrComponent = MergeLocalEdits(_sIngrComponentDb, _conflicts, new ArrayList());
+				_sIngrComponentOrig = (sIngrComponent) _sIngrComponentDb.Clone();
+				// Nothing is left to save when the database won every edited field.
+				_updateSIngrComponent = HasLocalEdits();
+				ClearRefusedSave();
 			}
 			catch (Exception e)
 			{
@@ -525,6 +536,8 @@
 					// Dropped from the cache so a later Constructor call reads the flagged record
 					// from the database.
 					AllIngrComponentDatasHT.Remove(CompID);
+					// The record met by an earlier refused save has just been overwritten.
+					ClearRefusedSave();
 				}
 				// Appended in both modes, so a dry run lists this record as well.
 				relatedDeletesMsg += string.Format("IngrComponent record for compID:{0}\n", CompID);
@@ -539,5 +552,94 @@
 		#endregion	// Destroyer
 
 		#endregion	// BuilderDestroyer
+
+		#region Conflicts
+
+		/// <summary>
+		/// One field that was edited here and also holds a different value in the database.
+		/// </summary>
+		public class FieldConflict
+		{
+			public readonly string FieldName;
+			public readonly object LoadedValue;
+			public readonly object LocalValue;
+			public readonly object DatabaseValue;
+			/// <summary>
+			/// Set to true to let ResolveConflicts drop the local value of this field.
+			/// </summary>
+			public bool UseDatabaseValue;
+
+			internal FieldConflict(string fieldName, object loadedValue, object localValue, object databaseValue)
+			{
+				FieldName = fieldName;
+				LoadedValue = loadedValue;
+				LocalValue = localValue;
+				DatabaseValue = databaseValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of dbRecord with the local edits laid over it. Clashes are added to
+		/// conflicts; choices holds FieldConflict entries whose UseDatabaseValue is honoured.
+		/// </summary>
+		private sIngrComponent MergeLocalEdits(sIngrComponent dbRecord, ArrayList choices, ArrayList conflicts)
+		{
+			sIngrComponent orig = _sIngrComponentOrig;
+			sIngrComponent local = _sIngrComponent;
+			sIngrComponent merged = (sIngrComponent) dbRecord.Clone();
+
+			merged.userID = MergeField("userID", orig.userID, local.userID, dbRecord.userID, choices, conflicts);
+			merged.dispOrder = MergeField("dispOrder", orig.dispOrder, local.dispOrder, dbRecord.dispOrder, choices, conflicts);
+			merged.version = MergeField("version", orig.version, local.version, dbRecord.version, choices, conflicts);
+			merged.devicID = MergeField("devicID", orig.devicID, local.devicID, dbRecord.devicID, choices, conflicts);
+			merged.type = MergeField("type", orig.type, local.type, dbRecord.type, choices, conflicts);
+			merged.name = MergeField("name", orig.name, local.name, dbRecord.name, choices, conflicts);
+			merged.name2 = MergeField("name2", orig.name2, local.name2, dbRecord.name2, choices, conflicts);
+			merged.deletedFlag = MergeField("deletedFlag", orig.deletedFlag, local.deletedFlag, dbRecord.deletedFlag, choices, conflicts);
+			return merged;
+		}
+
+		private static T MergeField<T>(string fieldName, T orig, T local, T database, ArrayList choices, ArrayList conflicts)
+		{
+			// Not edited here, or both sides already agree: the database value stands.
+			if (object.Equals(orig, local) || object.Equals(database, local))
+				return database;
+
+			FieldConflict conflict = new FieldConflict(fieldName, orig, local, database);
+			foreach (FieldConflict choice in choices)
+			{
+				if (choice.FieldName == fieldName)
+					conflict.UseDatabaseValue = choice.UseDatabaseValue;
+			}
+			conflicts.Add(conflict);
+			return conflict.UseDatabaseValue ? database : local;
+		}
+
+		private bool HasLocalEdits()
+		{
+			return _sIngrComponentOrig.userID != _sIngrComponent.userID
+				|| _sIngrComponentOrig.dispOrder != _sIngrComponent.dispOrder
+				|| _sIngrComponentOrig.version != _sIngrComponent.version
+				|| _sIngrComponentOrig.devicID != _sIngrComponent.devicID
+				|| _sIngrComponentOrig.type != _sIngrComponent.type
+				|| _sIngrComponentOrig.name != _sIngrComponent.name
+				|| _sIngrComponentOrig.name2 != _sIngrComponent.name2
+				|| _sIngrComponentOrig.deletedFlag != _sIngrComponent.deletedFlag;
+		}
+
+		private static string DescribeConflicts(ArrayList conflicts)
+		{
+			string description = "";
+			foreach (FieldConflict conflict in conflicts)
+				description += string.Format(", Conflict on {0}: loaded \"{1}\", local \"{2}\", database \"{3}\"", conflict.FieldName, conflict.LoadedValue, conflict.LocalValue, conflict.DatabaseValue);
+			return description;
+		}
+
+		private void ClearRefusedSave()
+		{
+			_saveRefused = false;
+			_conflicts = new ArrayList();
+		}
+		#endregion	// Conflicts
 	}
 }
